Blacklisting a file server is not dependable. The period is measured on the local wall clock, so a daylight-saving shift or clock correction can end it early or stretch it by an hour. Asking whether a server is blacklisted also changes its state, so a check running alongside a new blacklisting can cancel it, and a failing server stays in selection.

A blacklist should last the requested number of milliseconds of real time, and checking it should have no side effects, also with several threads. Callers should also be able to ask how much blacklist time is left. Existing calls must keep working.

The blacklist state is spread over three separate fields: the flag m_IsBlacklisted, the start time m_BlacklistedAt and the duration m_BlacklistTimeout. BlackList writes them one after another, and IsBlacklisted reads them back, compares DateTime.Now with the start time, and resets the flag when the span exceeds the timeout. That gives two independent weaknesses, one in the clock and one in the way the state is shared, and both end in the wrong answer to the only question this part of the class exists to answer.

The clock problem is the simpler one. DateTime.Now is local time, so it jumps when daylight saving starts or ends, and also when somebody or a time service corrects the clock. Suppose BlackList(300000) runs at 01:58 on the night the clock goes from 02:00 to 03:00. Two minutes and one second later the local time reads 03:00:01, the span is 62 minutes and one second, or 3721000 ms, and that is greater than 300000. The property returns false although almost three of the five minutes are still to run.

The opposite shift is worse for the user of the server. If the same call happens at 02:58 and the clock falls back from 03:00 to 02:00, the span turns negative two minutes later and has to climb all the way back. The server is then held out for about 65 minutes instead of five. Nothing in the getter notices a negative span, because it only tests whether the value is greater than the timeout.

The sharing problem comes from the order of the writes. BlackList sets the flag to true first and stores the time afterwards. On the first blacklisting of a server, a thread that reads IsBlacklisted between those two statements sees a true flag with m_BlacklistedAt still at its default, which is the start of year 1. The span is enormous, so the getter sets the flag to false. The first thread then stores the time and the timeout, but nobody sets the flag again, and for BlackList(60000) the server counts as available for the whole minute.

There is a second route to the same loss that does not depend on the write order. A reader can find an old blacklist expired, be suspended just before it clears the flag, and resume after another thread has blacklisted the server afresh. Its assignment then wipes out the new blacklist. Reordering the writes in BlackList would therefore not be enough, because a getter that writes is a hazard in itself. DataVaultLoadBalancer evaluates IsBlacklisted inside its selection filters, so reads are frequent. Whether selections really overlap with BlackList calls on other threads still has to be checked, but connections probably share these objects.

I want the state to be one thing that is replaced as a whole. A small private class, BlacklistPeriod, holds the length of the period and a running Stopwatch, both assigned once in its constructor. LoadBalancer keeps a single volatile reference to the latest period, with null meaning that the server was never blacklisted. BlackList builds a complete period and assigns it in one step, so a reader gets either the previous period or the new one and never a mixture of the two.

A lock around the three fields would also cure the races, but every read would have to take it, and the clock would still need replacing. Switching to DateTime.UtcNow would remove the daylight-saving jumps yet leave manual and automatic corrections in play. Stopwatch measures elapsed time without reference to the calendar, and a duration in milliseconds needs nothing more. It is in the standard library and costs only the System.Diagnostics import.

With a period that can judge itself, IsBlacklisted becomes a pure read. It copies the reference into a local and answers true if there is a period and it is not over. An expired period is simply left in place until the next BlackList replaces it, and that costs one small object per server. In the daylight-saving case above, the stopwatch shows 121 seconds against a length of 300, so the answer is true, as it should be. In the first race, the reader sees null before the assignment and the finished period after it, and neither view can undo the blacklisting.

I keep the comparison strict: the period is over once the elapsed time is greater than the timeout, just as the present getter tests for greater than. Calling BlackList again still restarts the window with the new timeout and does not add to the old one. A negative timeout is over at once, as it is now. A timeout of 0 is over as soon as any time has passed. The stopwatch is usually finer than DateTime.Now, so a read right after BlackList(0) will more often say false, where today both clock reads may fall on the same tick. That is closer to what the value asks for.

The remaining time follows naturally from the same object, and it is a real gap today: the start and the timeout are private, so a caller learns yes or no and nothing about when the server is due back. DataVaultLoadBalancer has a filter for servers that are blacklisted but online, and there it would probably help to prefer the one whose blacklist ends soonest. I add BlacklistRemaining as a TimeSpan, which spares callers any guess about the unit. I leave the selection itself alone, since that is a separate decision.

BlacklistRemaining returns zero both for a server that was never blacklisted and for one whose period is over, so nobody has to deal with negative spans. After BlackList(60000) and 45 seconds it gives about 15 seconds, and after 70 seconds it gives zero. The two properties each look at the clock for themselves, so a caller that reads one and then the other can cross the end of the period in between. For that reason the comment on the new property points to IsBlacklisted for the plain yes-or-no question.

For callers the surface stays compatible. BlackList still takes an int and still writes the same debug line with HostName and the timeout, and IsBlacklisted is still a read-only bool property. The comment in the getter that speaks of less than five minutes has to go, because the duration is whatever the caller passes. The comments about wall-clock time and about a getter that changes state would become false, so they go with the code they describe. ToString keeps returning HostName.

A test should pin down that a new LoadBalancer is not blacklisted and has zero remaining, and that after BlackList with a long timeout it is blacklisted with a remaining time above zero and no greater than the timeout. It should also check that a short timeout expires after a real wait, that a second call with a shorter timeout replaces the first, and that a negative timeout never blacklists. The race is hard to force reliably, but a loop in which one thread reads constantly while another blacklists with a long timeout and then checks the result would guard against a getter that writes again.

@@ -1,18 +1,20 @@
 using System;
+using System.Diagnostics;
 
 namespace Mivotor.Chromeleon.Data.Common
 {
     ///<summary>
     /// Load balancer for individual fileserver.
+    /// It can be blacklisted on one thread while other threads read its blacklist state.
     ///</summary>
     public class LoadBalancer
     {
         private static readonly log4net.ILog s_Log = log4net.LogManager.GetLogger(LogNames.ShortName(typeof(LoadBalancer)));
         private readonly string m_BaseAddress;
         private readonly string m_HostName;
-        private bool m_IsBlacklisted;
-        private DateTime m_BlacklistedAt;
-        private int m_BlacklistTimeout;
+        // The latest blacklist period, or null if the server was never blacklisted. It is only
+        // ever replaced as a whole, so a reader never sees a mixture of two periods.
+        private volatile BlacklistPeriod m_Blacklist;
 
         ///<summary>
         /// A load balancer for individual fileserver, with an equal weight of 1
@@ -93,44 +95,38 @@
         /// <summary>
         ///  Called when the target server needs to be timed out.
         /// </summary>
-        /// <param name="timeout">Blacklisted for this many ms</param>
+        /// <param name="timeout">Blacklisted for this many ms, counted from this call</param>
         public void BlackList(int timeout)
         {
-            m_IsBlacklisted = true;
-            // This uses local wall-clock time, so a clock change or a daylight-saving shift can
-            // lengthen or shorten the blacklist.
-            m_BlacklistedAt = DateTime.Now;
             // Blacklisting again restarts the window with the new timeout rather than extending
             // the old one.
-            m_BlacklistTimeout = timeout;
+            m_Blacklist = new BlacklistPeriod(timeout);
             s_Log.DebugFormat("LoadBalancer {0} is Blacklisted for {1}ms", HostName, timeout);
         }
 
         /// <summary>
-        /// Check if fileserver is black listed
+        /// Check if fileserver is black listed. Reading this does not change any state.
         /// </summary>
         public bool IsBlacklisted
         {
             get
             {
-                if (m_IsBlacklisted)
-                {
-                    var span = DateTime.Now.Subtract(m_BlacklistedAt);
+                // Read the field only once, another thread may replace it at any time.
+                var blacklist = m_Blacklist;
+                return blacklist != null && !blacklist.IsOver;
+            }
+        }
 
-                    // With a timeout of 0 or less, the blacklist ends as soon as any time at all
-                    // has passed.
-                    if (span.TotalMilliseconds > m_BlacklistTimeout)
-                    {
-                        // Reading this property clears an expired blacklist, so a getter changes
-                        // state.
-                        m_IsBlacklisted = false;
-                        return false;
-                    }
-
-                    return true; // currently blacklisted (<5 minutes since occurrence)
-                }
-
-                return false; // never blacklisted
+        /// <summary>
+        /// Gets the time until the current blacklist ends, or TimeSpan.Zero if there is none.
+        /// Use IsBlacklisted to find out whether the fileserver is black listed at all.
+        /// </summary>
+        public TimeSpan BlacklistRemaining
+        {
+            get
+            {
+                var blacklist = m_Blacklist;
+                return blacklist == null ? TimeSpan.Zero : blacklist.Remaining;
             }
         }
 
@@ -138,5 +134,41 @@
         {
             return HostName;
         }
+
+        /// <summary>
+        /// A single blacklist period, starting when it is created. Its start and length are
+        /// fixed, so it can be read from several threads without a lock.
+        /// </summary>
+        private sealed class BlacklistPeriod
+        {
+            // Elapsed time does not depend on the system clock, so a clock change or a
+            // daylight-saving shift does not move the end of the period.
+            private readonly Stopwatch m_SinceStart;
+            private readonly TimeSpan m_Length;
+
+            public BlacklistPeriod(int timeout)
+            {
+                m_Length = TimeSpan.FromMilliseconds(timeout);
+                m_SinceStart = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// With a timeout of 0, the period is over as soon as any time at all has passed;
+            /// with a negative timeout it is over from the start.
+            /// </summary>
+            public bool IsOver { get { return m_SinceStart.Elapsed > m_Length; } }
+
+            /// <summary>
+            /// Time until the period is over, never negative.
+            /// </summary>
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    var remaining = m_Length - m_SinceStart.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
     }
 }
